A spell that cannot start should fail cleanly. Today a spell with an unsupported GID does nothing and says nothing, and its object stays in the scene. A bottle effect that is missing or lacks its EffectBase throws a bare null error out of play and strands the object too. We want a logged error giving the GID and cause, the spell object gone, and play returning normally.

The switch on mAttr.GID ends in a default that only breaks. A spell whose GID has no case therefore drops no bottle, and nothing else happens to it there. From the battle code I know that the caller clones the magic prefab, calls init with either a record or a gid and level, and then calls play, so nothing on that path stops a GID this class does not handle. The spell object most likely gets destroyed only at the end of the hit loop, and the hits start from finishDropBottle1. With no bottle there is no callback, so the object stays in the scene and nobody is told why the spell had no effect.

dropBottle1 has the same weakness in another form. It uses the result of Utl.cloneRes(rp) straight away, and then calls initAndPlay on whatever GetComponent returns. If the clone is null, or the prefab has no EffectBase, the result is a null error that names neither the resource nor the spell. It also escapes into the caller, while the spell object is left behind just as in the default case.

All three cases mean that the bottle cannot be dropped, so I want one private method that logs the reason with the GID and destroys the object. Throwing a clearer exception from play would improve the message, but the battle code would still be interrupted and the object would still need cleaning up. Going on to the hits without a bottle is tempting for a purely visual fault, but finishDropBottle1 is handed the effect and destroys it first, so it would need a second way in. It would also make a broken prefab easy to overlook.

Take GID 5, assuming a record for it exists. At present the default branch breaks and the object lingers silently. With the new lines the log reads "FMagic: spell GID 5 aborted, no bottle effect is set up for this GID" and the object is destroyed. Take GID 4 with a fight/Jump_bottleDrop prefab that lacks EffectBase. At present initAndPlay is called on a null reference and throws. Afterwards the log names that path and the missing component, and play returns. In that case the bottle is already parented under the spell, so destroying the spell takes the bottle with it and needs no separate call. When the clone itself is null there is nothing to parent, so that check has to come before the transform is touched.

It still has to be checked whether Utl.cloneRes returns null for a missing resource or throws by itself; if it throws, that exception still passes through as it does now. A test should pin down that an unknown GID and a bottle without EffectBase each log one error and leave no spell object after the frame, and that a sound bottle still reaches initAndPlay with finishDropBottle1 as its callback.

@@ -56,18 +56,42 @@
 		case 4:
 			dropBottle1("fight/Jump_bottleDrop");
 			break;
-		default: break;
-		}
-	}
-	
+		default:
+			// init accepts any spell record, so a GID without a case above can get here.
+			abortSpell("no bottle effect is set up for this GID");
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Drops the bottle effect rp; finishDropBottle1 runs when it ends. If the effect is missing
+	/// or has no EffectBase, that callback could never come, so the spell is aborted instead.
+	/// </summary>
 	private void dropBottle1(string rp){
 		GameObject effect_bottle= Utl.cloneRes(rp);
+		if(effect_bottle==null){
+			abortSpell("bottle effect '"+rp+"' could not be loaded");
+			return;
+		}
 		effect_bottle.transform.parent = transform;
 		effect_bottle.transform.localPosition = Vector3.zero;
 		effect_bottle.transform.localEulerAngles = Vector3.zero;
 		effect_bottle.transform.localScale = Vector3.one;
 		EffectBase e_Effect_bottle = effect_bottle.GetComponent<EffectBase>();
+		if(e_Effect_bottle==null){
+			// The bottle is already a child of this object, so it is destroyed along with it.
+			abortSpell("bottle effect '"+rp+"' has no EffectBase component");
+			return;
+		}
 		e_Effect_bottle.initAndPlay(finishDropBottle1);
+	}
+	/// <summary>
+	/// Logs why the spell cannot start and destroys the spell object, because the hit loop that
+	/// normally destroys it will never run.
+	/// </summary>
+	private void abortSpell(string reason){
+		Debug.LogError("FMagic: spell GID "+mAttr.GID+" aborted, "+reason);
+		NGUITools.Destroy(gameObject);
 	}
 	/// <summary>
 	/// Destroys the bottle, then runs the first hit at once; the rest follow through Invoke. Only
